The parameter editor lets two parameters end up with the same name. Default names come from a counter and never look at names already in use, so after a user names a parameter "Param 2" by hand, the next Add click also produces "Param 2". The naming dialog's text is trimmed only after the dialog accepts it, so " Param 1" can slip past the uniqueness check and become a second "Param 1". A blank entry can also become an empty name. Parameter names should stay unique and non-empty whichever way a parameter is added.

Parameters reach the list in two ways. The pane's AddItem event calls AddParameter with "Param " plus the incremented added counter. The name button opens a UniqueNamingDialog, which receives a dictionary of the names in use, and the trimmed NamingField text is then passed to AddParameter. Nothing between the name and proxies.Add ever compares it with existing names.

In the counter path the cause is plain. The added field only counts up and is never checked against proxies. Suppose "Param 1" exists, added is 1, and the user names a parameter "Param 2" through the dialog. The next Add click gives ++added = 2 and adds a second "Param 2". The dialog's dictionary only matters when the dialog is open, so it cannot stop this.

In the dialog path the problem is the order of the steps. The dialog probably validates the raw text against the keys of named. Trim() runs only after ShowDialog returns OK. " Param 1" is not a key, so it passes, and it becomes "Param 1" next to the existing "Param 1". Whitespace-only input trims to a zero-length name, which is just as unusable. The comment on the dictionary, which lets a repeated name overwrite instead of throwing, shows that duplicates are already expected to occur.

For default names I want the counter to skip numbers whose name is taken. A small NextDefaultName loops ++added until IsNameInUse reports the name is free, and the AddItem handler calls it. IsNameInUse walks proxies the same way AskForName already does, casting each item to NamedProxy and comparing Name with ordinal equality. That matches the default comparer of the Dictionary handed to the dialog. One alternative is to derive the number from proxies.Count, but that would bring back reused numbers after deletions, and the comment on added promises those keep counting. So the counter stays monotonic and only gains the skip, and I extend that comment to say so. In the example, the Add click now tries "Param 2", finds it taken, and settles on "Param 3", leaving added at 3. A later click gives "Param 4".

For the dialog I check the trimmed name after the dialog closes. Trimming in the dialog would mean reaching into its validation, which belongs to another class. The named dictionary is already built in AskForName, so named.ContainsKey(name) is the natural test. If the trimmed name is empty or already used, a MessageBox owned by the form explains why, and nothing is added. With " Param 1" while "Param 1" exists, the code today adds a duplicate and moves current to it. After the fix the user sees "A parameter named "Param 1" already exists.", and proxies, editors and current stay as they were. Reopening the dialog in a loop would be friendlier, but it changes the flow more than a bug fix should. A plain refusal is enough to keep the invariant.

Edge cases. IsNameInUse runs before AddParameter, so the name being generated is never compared with itself. The loop in NextDefaultName always ends, because proxies is finite and every step raises added. The empty-name check only affects names that really trim to nothing. The dictionary comment stays accurate: the indexer is now just a safety net, because names added from here on are unique. EditorList and NamedProxy are untouched, so lists built directly in tests still return the same indices and captions.

A test should cover two cases. First, after a named "Param 2" exists, an AddItem produces "Param 3" rather than a duplicate. Second, a trimmed duplicate or whitespace-only name from the dialog leaves the proxy and editor counts unchanged. Because the dialog is modal, the second case is probably easiest to check through the same name-in-use logic rather than by driving ShowDialog.

@@ -56,7 +56,8 @@
     private int current = -1;
     /// <summary>
     /// Only ever counts up, so default names keep numbering after deletions: adding, deleting and
-    /// adding again gives Param 1 and then Param 2.
+    /// adding again gives Param 1 and then Param 2. A number whose default name is already taken,
+    /// for example by a named parameter, is skipped so that names stay unique.
     /// </summary>
     private int added = 0;
 
@@ -75,7 +76,7 @@
       commands.Dock = DockStyle.Top;
       commands.Height = 70;
       commands.Controls["label_Caption"].Text = "Parameters";
-      commands.AddItem += (s, e) => AddParameter("Param " + (++added));
+      commands.AddItem += (s, e) => AddParameter(NextDefaultName());
       commands.DeleteItem += (s, e) => DeleteParameter();
       // Up becomes a step of -1; any other direction becomes +1.
       commands.SortItem += (s, e) => MoveParameter(e.Direction == ParamEditSortEventArgs.Up ? -1 : 1);
@@ -125,6 +126,32 @@
       current = editors.Add(proxy);
     }
 
+    /// <summary>
+    /// Returns the next "Param n" name not used by any parameter, advancing added past taken ones.
+    /// </summary>
+    private string NextDefaultName()
+    {
+      string name;
+      do
+      {
+        name = "Param " + (++added);
+      }
+      while (IsNameInUse(name));
+      return name;
+    }
+
+    private bool IsNameInUse(string name)
+    {
+      foreach (NamedProxy proxy in proxies)
+      {
+        if (proxy.Name == name)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private void DeleteParameter()
     {
       if (current >= 0 && current < editors.Count)
@@ -167,8 +194,21 @@
         dialog.Accepted += (s, e) => dialog.DialogResult = DialogResult.OK;
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
-          // Leading and trailing spaces are dropped before the name is used.
-          AddParameter(dialog.NamingField.Text.Trim());
+          // Leading and trailing spaces are dropped before the name is used, so the trimmed name
+          // is checked again: " Param 1" passes the dialog next to "Param 1" but is the same name.
+          string name = dialog.NamingField.Text.Trim();
+          if (name.Length == 0)
+          {
+            MessageBox.Show(this, "The name of a parameter must not be blank.", Text);
+          }
+          else if (named.ContainsKey(name))
+          {
+            MessageBox.Show(this, "A parameter named \"" + name + "\" already exists.", Text);
+          }
+          else
+          {
+            AddParameter(name);
+          }
         }
       }
     }
